When a member of a variable, array or collection has no description of its own, the description resolver answers with an empty string, even if the record describes the variable as a whole. Users then see nothing where a useful text exists. Whoever constructs the resolver should be able to ask that such a member, or one whose description is blank, gets the whole variable's description instead. This must be opt-in: existing construction keeps compiling and gives the results it gives today. A member that has its own text always keeps it, and an empty string remains the answer when neither has any.

The resolver turns an access key into two numbers, the variable id and the member sub-index, and then walks the children of the record for that variable. A child is chosen when its Index feature converts to the sub-index, and its Description feature supplies the text. If no chosen child has a description value, no result is set in the loop, and the lookup ends as an empty string with a default status, as the header comment states.

What makes that answer poorer than it need be is the starting value of the sub-index. It begins at 0 and only a Member element changes it, so a key that names just the variable reads the child at index 0. In this resolver, then, index 0 already serves as the description of the variable as a whole. When a member lookup comes up empty, that text is often within reach: it is in the same list of children that has just been walked, but nothing looks at it a second time.

Take a key with Variable 5 and Member 2, and a record whose child at index 0 is described as "Motor settings" while the child at index 2 has no Description feature. Today the loop passes index 0 because 0 is not 2, matches index 2, finds no value and goes on, so the answer is an empty string. With the option on, the first search also finds nothing, the second search asks for index 0, and the answer is "Motor settings". With the option off, the second search never happens and the answer is still the empty string.

If the child at index 2 is described as "Ramp time", both the present code and the new code answer "Ramp time", whatever the option says. The member's own text has to win, because it is the more specific one. The fallback is therefore considered only after the ordinary search has finished, and never while the list is being walked. That matters because the child at index 0 may well come first in the list.

I want this to be a choice made at construction and not a new default. An empty string currently tells a consumer that the member has no description, and some consumer probably relies on that, for instance to hide a help text. The borrowed text also comes back with the same default status as a member's own text, so a consumer cannot tell the two apart. Someone who builds the resolver should accept that knowingly.

Two protocol rules in the program construct the resolver with three arguments. I keep that constructor and let it pass false to a new one with a fourth parameter, useWholeVariableDescription. An optional parameter on the existing constructor would also compile at those places, but it would change the signature that already built assemblies bind to. A separate overload avoids that for one short extra constructor.

The search now has to run for two different sub-indexes, so I move the loop into a private method, FindDescriptionFeature, that takes the children and a sub-index. Duplicating the loop would leave two copies of the matching rule to keep in step. Remembering the index 0 child during a single walk is possible too, but it would mix the fallback into the rule for duplicates, where a match without a description lets a later child with the same index supply one. One method called twice keeps that rule identical for the member and for the variable. The service is still asked for the children only once.

The method returns the feature and not its text. The present code stores whatever ToString gives on the first non-null value, and I want that to hold exactly while the option is off. Returning the feature keeps null for one meaning only, that no description value was found, and the text is still produced at the point where the result is built.

Blank descriptions need a decision. Today a value of a single space counts as found and is returned as it is. With the option on, I treat null, empty and whitespace text as missing, since it helps a reader no more than an absent feature does. If index 0 has no description value either, the null-coalescing step keeps the member's feature, so the blank text is returned as before. When the requested sub-index is already 0, the second search is skipped, because it could only repeat the first.

Errors need a look as well. A child without an Index feature makes the comparison fail, and the header comment says that exceptions become a null value with an error status. When the first search finds nothing, it has been through every child, so the second search meets no child that has not already been read. When the member's description is blank, the first search stops early, and the second may go past that point and reach a malformed child. In that narrow case the option can turn a blank answer into an error. I accept this, because an ordinary lookup of a later index in the same record already fails in the same way.

I also give the 0 a name, WholeVariableSubIndex, since it now has two jobs: the starting value for keys without a Member element, and the target of the fallback. If the two were to drift apart, the fallback would no longer return what a lookup of the variable itself returns. The comment beside the starting value and the header comment both change to describe this.

Tests should pin the three-argument constructor first: a member without a description gives an empty string even when index 0 has text. With the option on, they should cover a missing description, a whitespace one, a member with its own text listed after index 0, a record where neither has text, and a key with no Member element. One more case should hold two children at the same index, the first without a description, and expect the second one's text and not the variable's. It is also worth asserting that GetChildren is called once when the fallback is used.

@@ -3,9 +3,11 @@
  * matching record member. For variables, arrays and collections, it takes the variable id and
  * member sub-index from the attribute access key. It then asks the EDD service for the children of
  * the record keyed by that variable and returns the description of the child whose Index feature
- * equals the sub-index. Other item types, and lookups that find nothing, give an empty string with
- * a default status. A disposed service or any other exception gives a null value with an error
- * status, and every non-null call returns a one-element list.
+ * equals the sub-index. When asked to at construction, it gives a member without description text
+ * the description at sub-index 0, which stands for the whole variable. Other item types, and
+ * lookups that find nothing, give an empty string with a default status. A disposed service or any
+ * other exception gives a null value with an error status, and every non-null call returns a
+ * one-element list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,24 @@
 	/// </summary>
 	public class DescriptionResolver : AttributeResolver
 	{
+		// A key without a Member element reads this sub-index, so it stands for the whole variable.
+		private const uint WholeVariableSubIndex = 0u;
+
+		private readonly bool _useWholeVariableDescription;
+
 		public DescriptionResolver(IEddService eddService, IAttributeValueErrorHandlerLocator errorHandlerLocator, ILogger logger)
+			: this(eddService, errorHandlerLocator, logger, false)
+		{
+		}
+
+		/// <summary>
+		/// With useWholeVariableDescription set, a member whose description is missing or blank
+		/// gets the description of the whole variable, if there is one.
+		/// </summary>
+		public DescriptionResolver(IEddService eddService, IAttributeValueErrorHandlerLocator errorHandlerLocator, ILogger logger, bool useWholeVariableDescription)
 			: base(eddService, errorHandlerLocator, logger)
 		{
+			_useWholeVariableDescription = useWholeVariableDescription;
 		}
 
 		/// <summary>
@@ -55,9 +72,9 @@
 					case ItemTypeEnum.Collection:
 						{
 							uint itemId = 0u;
-							uint itemSubIndex = 0u;
+							uint itemSubIndex = WholeVariableSubIndex;
 							// A later element of the same type overwrites an earlier one; with no
-							// Member element the sub-index stays 0.
+							// Member element the sub-index stays at the whole variable's.
 							foreach (ReferenceIdentifierElement keyElement in (attributesSpecifier.DdItemReferenceIdentifier as IDdAttributeAccessIdentifier).AttributeAccessKey.KeyElements)
 							{
 								if (keyElement.ItemType == ItemTypeEnum.Variable)
@@ -75,25 +92,22 @@
 							{
 								// The record is addressed by the variable id followed by a Record
 								// element with id 0.
-								foreach (EddServiceReference child in (List<EddServiceReference>)EddService.GetChildren(new EddChildrenSpecifier(new IdedNonValueItemReferenceIdentifier(ItemTypeEnum.Record, new CompoundKey(new List<ReferenceIdentifierElement>
+								List<EddServiceReference> children = (List<EddServiceReference>)EddService.GetChildren(new EddChildrenSpecifier(new IdedNonValueItemReferenceIdentifier(ItemTypeEnum.Record, new CompoundKey(new List<ReferenceIdentifierElement>
 								{
 									new ReferenceIdentifierElement(ItemTypeEnum.Variable, itemId),
 									new ReferenceIdentifierElement(ItemTypeEnum.Record, 0u)
-								})), context)))
+								})), context));
+								IFeature feature = FindDescriptionFeature(children, itemSubIndex);
+								// The member's own text always wins; only a missing or blank one is
+								// replaced.
+								if (_useWholeVariableDescription && itemSubIndex != WholeVariableSubIndex
+									&& (feature == null || string.IsNullOrWhiteSpace(feature.Value.ToString())))
 								{
-									// For example, a Member element with ItemId 2 selects the
-									// child whose Index feature converts to 2.
-									if (Convert.ToUInt32(child.LookUpFeature(FeatureType.Index).Value) == itemSubIndex)
-									{
-										IFeature feature = child.LookUpFeature(FeatureType.Description);
-										// A match without a description does not stop the loop, so
-										// a later child with the same index can still supply one.
-										if (feature != null && feature.Value != null)
-										{
-											attributeResult = new AttributeResult(new ConfigurationStatus(), feature.Value.ToString(), AttributeNameEnum.Description);
-											break;
-										}
-									}
+									feature = FindDescriptionFeature(children, WholeVariableSubIndex) ?? feature;
+								}
+								if (feature != null)
+								{
+									attributeResult = new AttributeResult(new ConfigurationStatus(), feature.Value.ToString(), AttributeNameEnum.Description);
 								}
 							}
 							if (attributeResult == null)
@@ -124,5 +138,29 @@
 				attributeResult
 			};
 		}
+
+		/// <summary>
+		/// Returns the first Description feature with a value among the children whose Index feature
+		/// equals the sub-index, or null when there is none.
+		/// </summary>
+		private static IFeature FindDescriptionFeature(List<EddServiceReference> children, uint subIndex)
+		{
+			foreach (EddServiceReference child in children)
+			{
+				// For example, a Member element with ItemId 2 selects the child whose Index
+				// feature converts to 2.
+				if (Convert.ToUInt32(child.LookUpFeature(FeatureType.Index).Value) == subIndex)
+				{
+					IFeature feature = child.LookUpFeature(FeatureType.Description);
+					// A match without a description does not stop the loop, so a later child with
+					// the same index can still supply one.
+					if (feature != null && feature.Value != null)
+					{
+						return feature;
+					}
+				}
+			}
+			return null;
+		}
 	}
 }
